An external-localization query row carries its locale only as plain text. Someone showing translated strings has to work out alone which rows suit a user's culture. A plain comparison fails when the row says "en_US" and the platform says "en-US", and it never accepts an "en" row for an en-US user. Let a row say how closely its locale fits a given culture: an exact fit ranks ahead of a fallback to a parent culture, and no fit is clearly told apart. A row without a locale fits nothing, and a missing culture is an argument error. Existing members and the data sent back must stay unchanged.

The record holds service namespace, locale, key and value as four strings, and by its own header every field is copied as is, nulls included. That is right for a wrapper that has to rebuild the same schema object later. It also means that Locale is a bare string with no link to the platform's idea of a culture. Since the query type map ties QueryType.ExternalLocalization to this type, code that queries for translations ends up with these rows and has to interpret that string itself.

The obvious thing for a caller to write is an equality test between Locale and the name of a CultureInfo. For a row whose locale is "en_US" and a user on en-US, that test is false, because one side uses an underscore and the other a hyphen. For a row whose locale is "en" it is false again, although English text is exactly what that user should get when no regional version exists. I do not know which spelling the server uses, and that still has to be checked against real rows, but accepting both costs one character replacement.

A yes-or-no answer would be simpler, but it does not settle the case that matters. If a key has both an "en" row and an "en-US" row, both apply to an en-US user, and the caller still has to find out which one is better. So I want a number: GetLocaleDistance returns 0 when the row names the culture itself, 1 when it names the parent, and so on up the chain, with -1 for no match. The caller drops negative results and takes the smallest of the rest. The -1 follows the convention of IndexOf, so it should surprise nobody.

I considered turning Locale into a CultureInfo and comparing the two objects. The trouble is that constructing a CultureInfo from an unknown name can throw, and this text comes from outside the program. One odd row would then break a loop over a whole result. Walking the parents of the culture that the caller passes in, and comparing names as text, avoids that: an unknown locale simply never matches. The comparison ignores case and is ordinal, so "en_us" is accepted and the answer does not depend on the current thread's culture.

I make this a method and not a property. The answer depends on an argument, and a new public property could probably show up wherever views are listed or read by reflection. The method only reads Locale and works on a local copy of the normalized text. Writing the normalized form back would be wrong, because GetSchemaObject would then hand over a different locale from the one that was received.

The walk needs a safe end. The parent of the invariant culture is the invariant culture itself, so a loop that waits for null would never stop. Its name is empty, though, so I stop at the first culture with an empty name. As a result, asking with the invariant culture always gives -1. A row with a null or empty Locale also gives -1, since it names no language. A null culture is a mistake by the caller and gets an ArgumentNullException.

Take a user on en-US. Today, comparing Locale with the culture name gives false for both "en_US" and "en", which makes them look the same as "fr". With the method, "en_US" gives 0, "en" gives 1 and "fr" gives -1. The direction matters as well: a row marked "en-US" gives -1 for the neutral culture en, because a regional text is not a general fallback, and I say so in the method's documentation.

Tests should pin down those four results, the hyphen spelling and a different letter case for the exact match, and -1 for a null locale, an empty locale and the invariant culture. One more should check the exception for a null culture, and another that Locale still reads "en_US" after the call. For Chinese I would only assert that zh ranks behind zh-CN, since the number of parents in between may vary with the platform version. The header comment and a short remark on Locale should point readers to the new method.

@@ -4,7 +4,8 @@
  * strings: service namespace, locale, key and value. The internal constructor passes the schema
  * object to the base class and then to PopulateFromSchemaObject, and GetSchemaObject rebuilds a
  * new schema object from the properties. There are no optional value types, so every field is
- * copied as is, nulls included.
+ * copied as is, nulls included. GetLocaleDistance tells how closely the locale of the row fits a
+ * given culture; it only reads the locale and never changes what GetSchemaObject returns.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
@@ -17,6 +18,14 @@
         private string _key;
 
         private string _value;
+
+        // Result of GetLocaleDistance when the row does not fit the culture at all.
+        private const int NoLocaleMatch = -1;
+
+        // A locale may be spelled "en_US", while culture names are spelled "en-US".
+        private const char AlternateLocaleSeparator = '_';
+
+        private const char CultureNameSeparator = '-';
 
         internal QueryResultExternalLocalizationRecord(
             EvteTo.VimAutomation.Cloud.Schema.QueryResultExternalLocalizationRecordType schemaObject,
@@ -68,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// The locale as plain text, in the spelling it was given. Use GetLocaleDistance to
+        /// compare it with a culture.
+        /// </summary>
         public string Locale
         {
             get
@@ -102,6 +115,45 @@
             {
                 this._value = value;
             }
+        }
+
+        /// <summary>
+        /// Tells how closely the locale of this row fits the given culture: 0 when it names the
+        /// culture itself, 1 when it names the parent culture, and so on. Returns -1 when it names
+        /// neither the culture nor any of its parents, or when the row has no locale. A row for
+        /// "en-US" does not fit the neutral culture "en".
+        /// </summary>
+        public int GetLocaleDistance(System.Globalization.CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new System.ArgumentNullException("culture");
+            }
+
+            if (string.IsNullOrEmpty(this.Locale))
+            {
+                return NoLocaleMatch;
+            }
+
+            string localeName =
+                this.Locale.Replace(AlternateLocaleSeparator, CultureNameSeparator);
+
+            // The invariant culture ends every parent chain. It has an empty name and is its own
+            // parent, so the name is what stops the loop.
+            int distance = 0;
+            while (culture.Name.Length > 0)
+            {
+                if (string.Equals(
+                    culture.Name, localeName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return distance;
+                }
+
+                culture = culture.Parent;
+                distance++;
+            }
+
+            return NoLocaleMatch;
         }
 
         internal override object GetSchemaObject()
